A test run through OnUiThread has no time limit. If a job never completes its task (a request the stand-in never answers, or a continuation that is never posted back), the thread stays blocked in the context's loop forever. The collection runs without parallelization, so one stuck test holds up the whole Jira suite and never reports why. Each test should fail with a clear timeout after a reasonable default limit, which a test can override. Anything posted after that point must still run rather than be dropped. The harness's own promises need tests of their own.

OnUiThread installs a UiThreadContext, starts the test and attaches a thread-pool continuation that calls thread.Complete() when the task ends. It then calls thread.Run(). Run loops over m_queue.GetConsumingEnumerable(), which blocks while the queue is empty and ends only after CompleteAdding has been called and the queue is drained. So the only way out of Run is the test's task finishing. If that never happens, the caller's thread waits for good.

That is easy to hit here. Every test awaits real HTTP calls against the stand-in server. A job that waits on a reply that never comes, or on a continuation posted to a context nobody drains, leaves the task pending, and Run cannot tell. The collection is declared with DisableParallelization, so a hang there stops every later test in it. xUnit probably applies no timeout of its own to these synchronous void test methods either, so nothing outside the harness rescues the run.

The harness itself is the right place for a limit, because it owns the loop that blocks. Wrapping each test body in Task.WhenAny with a delay would not help. The body runs on the UI thread's queue, so the WhenAny continuation would itself have to be posted and drained by the very loop that is stuck waiting. The wait that must be bounded is the GetConsumingEnumerable one. BlockingCollection offers an overload that takes a CancellationToken, so Run can take a limit, build a CancellationTokenSource from it, and stop consuming when the token fires.

I give Run a TimeSpan limit and a bool result: true when the queue completes and drains normally, false when the limit passes first. OnUiThread gains an optional TimeSpan? timeout, defaulting to a new static readonly c_testTimeout of one minute, named in the same style as c_mappings. Making the parameter optional keeps every existing call, written as `=> OnUiThread(async () => { ... })`, compiling unchanged. When Run returns false, OnUiThread throws a TimeoutException whose message states the limit. The finally block that restores the runner's context still runs, because the throw happens inside the same try.

Cancellation needs care. GetConsumingEnumerable with a token throws OperationCanceledException once the token is cancelled, even if items are still queued. I catch it only when expiry.IsCancellationRequested is true, so an OperationCanceledException thrown by a callback before the deadline is not taken as a timeout. A callback that throws that exception after the deadline would be misreported, but posted continuations of async methods store their exceptions in their tasks rather than throwing out of the callback, so this is practically out of reach.

What happens to continuations after a timeout matters. The Post override already says that once the test is over, what is still posted runs on the thread pool. That works through IsAddingCompleted, which today is set only by the test's own completion. On the timeout path, Run therefore calls Complete itself so later posts fall through to base.Post. It also moves whatever is already queued with TryTake in a loop and hands each item to base.Post. Otherwise those callbacks would sit in a queue no thread reads, and the abandoned test's code, and possibly the client's SessionChanged or similar handlers, would silently never run. I update the Post comment to cover "or its time limit has passed".

Complete may now run twice: once from Run on timeout, and again later from the ContinueWith in OnUiThread if the abandoned task ever finishes. BlockingCollection.CompleteAdding returns quietly when adding is already complete, and the lock in Complete still pairs with the one in Post, so the second call is harmless. The queue is never disposed, so a late Post that takes the lock and checks IsAddingCompleted still works.

Here is what two inputs give. A test whose task never completes, run with a limit of 200 milliseconds: today Run never returns, and the runner hangs until it is killed. With the change, after about 200 milliseconds the token cancels, Run completes the queue and returns false, and OnUiThread throws TimeoutException with the message "The test did not finish within 00:00:00.2000000." The runner's previous SynchronizationContext is back in place afterwards. A normal test such as FilterIssuesLoadOverSeveralPagesAndTranslateByTheQueryMappings finishes well inside a minute. Its task completes, Complete is called from the pool, the queue drains, Run returns true, and GetResult rethrows any assertion failure unwrapped, exactly as before.

The default of one minute is a judgement call. The jobs talk to a local server, so even the icon download with its SVG conversion should take a fraction of that. Anything close to a minute is a hang, not slowness. A test that legitimately needs longer can pass its own limit instead of raising the default for everyone.

The harness is the foundation of every test in the class, yet nothing checks its promises directly: that awaits resume on the calling thread, that exceptions come out unwrapped, and now that a hang fails with a timeout. I add a small region of harness tests after the loaders region, which needs no server.

The first test records the caller's ManagedThreadId, then inside OnUiThread awaits Task.Delay, which completes on a timer thread, and then Task.Run. It records the thread after each await, and both entries must equal the caller's id. If the Task.Run task finishes before the await, the await continues synchronously on the UI thread, which gives the same id, so the test is not flaky. The second test throws InvalidOperationException after an await and checks that Assert.Throws<InvalidOperationException> sees it directly, with its message, rather than an AggregateException.

The third test hands OnUiThread a TaskCompletionSource task that is never completed, with a 200 millisecond limit. It expects TimeoutException, a message containing that TimeSpan's string form, and SynchronizationContext.Current being the same object as before the call. The fourth test pins the hand-off. The test awaits a TaskCompletionSource that is released only after the TimeoutException has been thrown. Because the await captured the UiThreadContext, the continuation is posted there. Post finds adding completed and calls base.Post, so the continuation runs on the pool and records its thread. The caller waits up to ten seconds for that record and asserts it differs from its own id. The caller is blocked in Wait on a TaskCompletionSource task, which cannot be inlined, so the continuation cannot be on the caller's thread.

Finally, I extend the file's opening comment to mention the time limit and the harness tests, and mend the OnUiThread comments. "Returns only once Complete has been called" is no longer the whole truth, and "The task has finished by now" holds only because the timeout path throws first. No protocol, server data or fixture setting changes, and no existing assertion is loosened.

@@ -3,10 +3,12 @@
  * folder. The fixture points the Cloud OAuth and API base settings at that server, signs in over
  * its authorize and token endpoints, and gives each test a client built from serialized settings.
  * Every test runs through OnUiThread, which installs a single-threaded SynchronizationContext so
- * that awaits resume on the test's own thread. Steps behind the job entry points are reached as
+ * that awaits resume on the test's own thread, and fails the test with a TimeoutException when it
+ * does not finish within its time limit. Steps behind the job entry points are reached as
  * internal members, or through the Private and ApiClient reflection helpers. The tests cover token
  * refresh and logout, icon downloads, loading and translating filter issues, edits, the import
- * dialog's loaders and user lookups, on Cloud and Data Center sites.
+ * dialog's loaders and user lookups, on Cloud and Data Center sites; the OnUiThread harness itself
+ * is covered last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,8 +141,16 @@
             m_jira = jira;
         }
 
-        // Runs a test as the host runs the client: on one thread that also runs every continuation posted back to it.
-        private static void OnUiThread(Func<Task> test)
+        /// <summary>
+        /// How long a test may run when it names no limit of its own: long enough for the slowest
+        /// job against the local server, short enough that a hang fails the test instead of holding
+        /// up the whole collection.
+        /// </summary>
+        private static readonly TimeSpan c_testTimeout = TimeSpan.FromMinutes(1);
+
+        // Runs a test as the host runs the client: on one thread that also runs every continuation posted back to it,
+        // for at most timeout (c_testTimeout when none is given).
+        private static void OnUiThread(Func<Task> test, TimeSpan? timeout = null)
         {
             // Kept so the finally block can restore the runner's own context whether or not the
             // test throws.
@@ -156,9 +166,11 @@
                 // this thread stays inside Run until Complete ends its loop; a continuation queued
                 // behind Run would never execute.
                 task.ContinueWith(t => thread.Complete(), TaskScheduler.Default);
-                // Drains posted continuations on this thread and returns only once Complete has
-                // been called and the queue is empty.
-                thread.Run();
+                // Drains posted continuations on this thread and returns true once Complete has
+                // been called and the queue is empty, or false when the limit passes first.
+                var limit = timeout ?? c_testTimeout;
+                if (!thread.Run(limit))
+                    throw new TimeoutException($"The test did not finish within {limit}.");
                 // The task has finished by now; GetResult rethrows its exception unwrapped, so a
                 // failed assertion surfaces as itself rather than as an AggregateException.
                 task.GetAwaiter().GetResult();
@@ -177,7 +189,7 @@
         {
             private readonly BlockingCollection<(SendOrPostCallback, object)> m_queue = new BlockingCollection<(SendOrPostCallback, object)>();
 
-            // Once the test is over, what is still posted runs on the thread pool.
+            // Once the test is over or its time limit has passed, what is still posted runs on the thread pool.
             public override void Post(SendOrPostCallback callback, object state)
             {
                 // The lock makes checking IsAddingCompleted and calling Add one step with respect
@@ -200,13 +212,34 @@
                     m_queue.CompleteAdding();
             }
 
-            public void Run()
-            {
-                // GetConsumingEnumerable blocks while the queue is empty and ends only after
-                // adding is completed and the queue is drained, so callbacks queued before
-                // Complete still run.
-                foreach (var (callback, state) in m_queue.GetConsumingEnumerable())
-                    callback(state);
+            /// <summary>
+            /// Runs posted callbacks until Complete has been called and the queue is drained, and
+            /// then returns true. When limit passes first it completes the queue itself, hands
+            /// whatever is still queued to the thread pool and returns false.
+            /// </summary>
+            public bool Run(TimeSpan limit)
+            {
+                using (var expiry = new CancellationTokenSource(limit))
+                {
+                    try
+                    {
+                        // GetConsumingEnumerable blocks while the queue is empty and ends only after
+                        // adding is completed and the queue is drained, so callbacks queued before
+                        // Complete still run; the token breaks that wait once limit has passed.
+                        foreach (var (callback, state) in m_queue.GetConsumingEnumerable(expiry.Token))
+                            callback(state);
+                        return true;
+                    }
+                    catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+                    {
+                        // From here on Post sends new callbacks to the thread pool; those already
+                        // queued follow them there, so nothing posted is left stranded.
+                        Complete();
+                        while (m_queue.TryTake(out var item))
+                            base.Post(item.Item1, item.Item2);
+                        return false;
+                    }
+                }
             }
         }
 
@@ -651,5 +684,72 @@
         });
 
         #endregion
+
+        #region OnUiThread
+
+        [Fact]
+        public void AwaitsInATestResumeOnTheThreadThatCalledOnUiThread()
+        {
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            var resumedOn = new List<int>();
+
+            // One await finishes on a timer and one on a pool thread; both continuations must come
+            // back through the queue to the calling thread.
+            OnUiThread(async () =>
+            {
+                await Task.Delay(10);
+                resumedOn.Add(Thread.CurrentThread.ManagedThreadId);
+                await Task.Run(() => { });
+                resumedOn.Add(Thread.CurrentThread.ManagedThreadId);
+            });
+
+            Assert.Equal(new[] { caller, caller }, resumedOn);
+        }
+
+        [Fact]
+        public void AnExceptionAfterAnAwaitSurfacesUnwrapped()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => OnUiThread(async () =>
+            {
+                await Task.Delay(10);
+                throw new InvalidOperationException("thrown after an await");
+            }));
+
+            Assert.Equal("thrown after an await", error.Message);
+        }
+
+        [Fact]
+        public void ATestThatNeverFinishesFailsWithATimeoutAndRestoresTheContext()
+        {
+            var previous = SynchronizationContext.Current;
+            var never = new TaskCompletionSource<bool>();
+
+            var error = Assert.Throws<TimeoutException>(() => OnUiThread(() => never.Task, TimeSpan.FromMilliseconds(200)));
+
+            Assert.Contains(TimeSpan.FromMilliseconds(200).ToString(), error.Message);
+            Assert.Same(previous, SynchronizationContext.Current);
+        }
+
+        [Fact]
+        public void ContinuationsOfATimedOutTestRunOnThePoolInsteadOfBeingLost()
+        {
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            var release = new TaskCompletionSource<bool>();
+            var resumed = new TaskCompletionSource<int>();
+
+            Assert.Throws<TimeoutException>(() => OnUiThread(async () =>
+            {
+                await release.Task;
+                resumed.SetResult(Thread.CurrentThread.ManagedThreadId);
+            }, TimeSpan.FromMilliseconds(200)));
+
+            // The await still holds the test's context, which now hands its posts to the thread
+            // pool; the caller's thread is blocked in Wait, so the continuation can't be on it.
+            release.SetResult(true);
+            Assert.True(resumed.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.NotEqual(caller, resumed.Task.Result);
+        }
+
+        #endregion
     }
 }
